LinearRegressionIntercept works out a regression slope for every bar on the way to the intercept, but callers of the static Calculate only ever receive the intercepts. An intercept alone does not describe a line, so code that wants to draw or extend the regression line has to obtain the slope by some other route. Let a caller get the slopes together with the intercepts from a single calculation, matched bar for bar, with NaN where a bar has no defined slope and null when there is no result. Existing calls with a series and a period must keep compiling and returning the same intercepts.

The static Calculate takes a series and a period and returns one list. Inside the loop it forms a denominator and a numerator from the sum lists and divides them into the local value, which is the slope of the regression line for that bar. Only intercept is then added to intercepts, so the slope is lost at the end of each pass. The need comes from that: half of the answer is already computed but has no way out of the method.

StudyManager calls this method with prices and a period and stores the result as intercepts, so the static method is used beyond this study's own plot. Any such caller that wants a point on the line needs intercept plus slope times x, and today it must get the slope elsewhere. Even if another study offers a slope, which is probably the case, pairing two separate results means doing the regression work twice and trusting that both lists have the same length and the same NaN bars.

I add an overload with a third parameter, an out list named slopes, and let the two-argument method call it and drop the slopes. The return value stays the intercept list in both forms, so existing calls compile as they are. A separate method that returns only slopes would need its own copy of the loop or a shared helper, and it would still leave the caller pairing two results. Changing the return type to a pair would break the callers there are now. An out list also sits well beside a method that already passes several lists by reference to LinearRegression.CalculateSumOfSquares.

Most of the care goes into the branch for a bar whose entry in xy is zero. At present that branch sets only intercept to NaN, which is enough because value is not read afterwards. Once value is added to slopes after the branches, the compiler rejects the method unless every branch assigns it. Initialising value at its declaration would silence the compiler, but it would hide the case, and a starting value of zero would report a flat line where there is none. I therefore assign NaN in that branch, next to the intercept.

A worked bar shows the difference. With xy 3, x 14, xx 6, result 28 and yy 12, the denominator is 3*14-6*6, which is 6, and the numerator is 3*28-6*12, which is 12, so value is 2. Under the present lines that 2 never leaves the method. Under the new lines slopes receives 2 at the same index at which intercepts receives the intercept, and the intercept itself comes from the same arithmetic as before.

Two other bars cover the undefined cases. With xy 1, x 4 and xx 2 the denominator is 4-4, which is zero, so value is NaN and slopes gets NaN. With xy 0 the intercept is NaN today, and the new lines give NaN in both lists. Each pass adds exactly one entry to each list, so the two always have equal length and an index means the same bar in both.

An out parameter must be set before every return, so slopes starts as null ahead of the check on input. A null series therefore gives null for both results, and so does a missing sum list, because slopes is only created at the point where intercepts is. The header comment describes the null result and should now mention the slopes as well, and the comment on the zero denominator should say that the NaN is also what the bar reports as its slope.

A test should pin down that both overloads return identical intercepts for the same series, that slopes and intercepts have the same count, and that a null series leaves slopes null. A straight-line series should give a constant slope once the window is full. The sign and unit of that slope follow the x values that CalculateSumOfSquares uses, which still has to be checked before the expected number is written down.

@@ -2,8 +2,9 @@
  * Plots a regression-based intercept of the chosen price series as an overlay line. The instance
  * Calculate passes the series and period from LinearRegressionInterceptParameters to the static
  * Calculate. That method asks LinearRegression.CalculateSumOfSquares for six per-bar sum lists and
- * combines them bar by bar, first into a slope and then into an intercept. If any sum list is
- * null, the whole result is null.
+ * combines them bar by bar, first into a slope and then into an intercept. One overload also hands
+ * back the slopes, so that a caller gets both halves of each regression line from one calculation.
+ * If any sum list is null, the whole result is null, and so are the slopes.
  */
 using SelreVel.Core;
 using SelreVel.Core.API;
@@ -44,6 +45,23 @@
         /// <returns>Result</returns>
         public static List<double> Calculate(IList<double> input, int period)
         {
+            List<double> slopes;
+
+            return Calculate(input, period, out slopes);
+        }
+
+        /// <summary> Calculates the study together with the slope of the regression line on each bar.
+        /// A point on the line of a bar is its intercept plus its slope times x.
+        /// </summary>
+        /// <param name="input">Input time-series</param>
+        /// <param name="period">Period parameter</param>
+        /// <param name="slopes">Receives one slope per returned intercept, at the same index. A slope
+        /// is NaN where it is undefined. The list is null when the result is null.</param>
+        /// <returns>Result</returns>
+        public static List<double> Calculate(IList<double> input, int period, out List<double> slopes)
+        {
+            slopes = null;
+
             if (input == null)
             {
                 return null;
@@ -81,6 +99,7 @@
             nSize = Math.Min(nSize, result.Count);
 
             intercepts = new List<double>(nSize);
+            slopes = new List<double>(nSize);
 
             for (nSizeLoop = 0; nSizeLoop < nSize; nSizeLoop++)
             {
@@ -97,8 +116,8 @@
                     denominator = (xy[nSizeLoop] * x[nSizeLoop]) - (xx[nSizeLoop] * xx[nSizeLoop]);
                     numerator = (xy[nSizeLoop] * result[nSizeLoop]) - (xx[nSizeLoop] * yy[nSizeLoop]);
 
-                    // A zero denominator gives NaN for value, and that NaN carries through the
-                    // intercept arithmetic below.
+                    // A zero denominator gives NaN for value, which is the slope reported for this
+                    // bar, and that NaN carries through the intercept arithmetic below.
                     if (denominator != 0)
                     {
                         value = numerator / denominator;
@@ -119,9 +138,12 @@
                 }
                 else
                 {
+                    // Without a divisor for the intercept the bar has no line, so no slope either.
+                    value = double.NaN;
                     intercept = double.NaN;
                 }
                 intercepts.Add(intercept);
+                slopes.Add(value);
             }
             return intercepts;
         }
